Text sprites only start a new line where the string itself contains a '#'. A long description or a translated entry therefore runs on as one wide line, and whoever writes it has to guess the breaks by hand for each language and font. A label should be able to have a maximum width, settable in the inspector, with too-wide lines broken at spaces. Explicit breaks and set markup must keep working, a single word that is too long stays whole, and labels with no width set must look exactly as today. Changing the width in editor mode should refresh the label.

The mesh code takes its line structure entirely from the string. The first pass starts from lines=1 and counts '#' characters, and nothing there compares a line with any limit. The public fields offer line_height and a pivot, but no width. So text without a '#' is one line, however wide it becomes, and the only remedy is to edit the string.

That is awkward for this component because strings do not all come from one place. Callers pass things like "{new_record}: " followed by a score, or a description held elsewhere, so the final length depends on the language and on the value. A hand-placed '#' that suits one translation is wrong for the next. The width limit belongs to the label, since the label knows its glyph widths and the author of the string does not.

I want the limit to be a public float, max_width, next to the other layout fields, with 0 meaning no limit. Zero is the only safe default: existing scene objects and prefabs carry no value for the new field, so they take the initializer and skip wrapping altogether. I test for greater than zero, so a negative number typed in the inspector also means off and does not cut at every space.

For the mechanism I rewrite the string before layout and turn the chosen spaces into '#'. The alternative is to teach the passes themselves to wrap, but then the counting pass and the measuring loop would each need to reach the same decision about every break, and a disagreement would give a wrong line count or badly sized arrays. With the breaks expressed in markup that the layout already understands, the decision is made once.

The position of that step matters. It has to come before len is taken and before the first pass runs, because that pass counts drawable glyphs as well as line breaks. If a font's alphabet includes the space, a space that becomes '#' must no longer be counted as a glyph. Doing the replacement up front also lets the wrapped lines enter the lines counter, which is probably what the vertical pivot relies on for the block height.

Replacing a character, as opposed to inserting one, keeps the string the same length. That is useful if character indices are used later on, as they probably are for glyph depth. It also removes the space at the break, so the new line starts with the word and not with a blank. The cost is that a break is possible only where a space exists, which is the behaviour I want for words anyway.

Wrapping is only right if it measures as the layout measures. Today the width of a character is computed inline: space for a character outside the alphabet, otherwise the rect width minus the two font offsets when they exist. A second copy of that rule would eventually drift, so I move it into getCharWidth and use it in both places. It returns an int, like the present sep, so textw+sep+separacion keeps the same arithmetic. A glyph 20 wide with offsets 2 and 3 gives 15 before and after.

The algorithm is a greedy scan. It keeps the running width, the last space that may be cut and the width up to and including that space. When a non-space character takes the line over the limit and a cut exists, that space becomes '#' and the width up to it is subtracted, so what remains is the width of the word already started. The trailing separacion is left out of the comparison, because a line ends at its last glyph. A line exactly as wide as the limit fits, since the test is strictly greater.

Take "uno dos tres" with every letter 20 wide, no font offsets, space 5, separacion 1 and line_height 45. At present it is one line of ten letters and two spaces, 221 wide. With max_width 100, "uno" and its space bring the running width to 69, and the 'o' of "dos" brings it to 111, or 110 without the trailing separacion. That exceeds 100, so the first space becomes '#'. The 'r' of "tres" causes the second break in the same way. The result is "uno#dos#tres": three lines, 62, 62 and 83 wide. With max_width 0 the string is untouched and still 221 wide.

A word that cannot fit needs a decision. "extraordinario" has fourteen letters and is 293 wide under the same values; there is no space to cut, so it stays whole and overflows. In "extraordinario si" the 's' reaches 320 with a cut available, so "si" moves to its own line. I prefer overflow to splitting a word at an arbitrary letter, because a visible overflow tells the author that the box is too small, while a split word simply reads as a mistake.

Leading spaces would cause a subtler fault. If a line begins with a space and is followed by a word that is too long, cutting at that space gives an empty line and the word still does not fit. So a space only counts as a cut once the line holds some other character. An explicit '#' resets everything, including that condition. A run of two spaces between words is cut at the second one, so the first stays at the end of the line and is still measured; I accept that, as it follows what the author typed.

The '|' markup must take no width and must not be broken apart. The scan skips the marker and the character after it, as the first pass does, so neither can become a cut or push a word over the limit. A marker in front of a word stays attached to that word when it moves down. The set it chooses applies to the glyphs after it, and a new line should not alter that.

Two usage points follow. The dialogue area shows text by passing longer and longer substrings, so if it is given a width, a word near the edge will begin on one line and jump down when it outgrows it. Wrapping the full text first would avoid that, but it is a matter for that caller, and with the default it sees no difference. Also, like the pivot, a width set from code takes effect when the mesh is next built; in editor mode I add it to the fields that Update compares and copies, so inspector changes show at once.

Tests should pin the default first: with max_width 0 or negative, the same string gives the same vertices as now. Then come the three-line example, a line exactly at the limit, a lone word that is too long, a leading space before such a word, an explicit '#' between short lines, and a '|' marker beside a break. A font with offsets belongs there too, since it exercises the shared width rule. With a fractional separacion the running sum carries ordinary float rounding, so the exact-limit case should use whole numbers.

@@ -20,6 +20,11 @@
 public int cartoncito_offset_y=0;
 public int cartoncito_offset_y_position=0;
 public int text_pivot=8;
+/// <summary>
+/// Widest a line may be before it is broken at a space, in the same units as the glyph rects.
+/// 0 or less means that only '#' starts a new line.
+/// </summary>
+public float max_width=0.0f;
 
 /// <summary>
 /// Copies of the public fields, updated in Update to detect inspector edits.
@@ -30,6 +35,7 @@
 private int last_cartoncito_offset_y=0;
 private int last_cartoncito_offset_y_position=0;
 private int last_text_pivot;
+private float last_max_width=0.0f;
 
 /// <summary>
 /// last_set is the set to go back to when the markup asks for set 9. total_cartoncito_offsety is
@@ -76,6 +82,7 @@
 	|| last_space!=space 
 	|| !last_color.Equals(getStartColor())
 	|| last_separacion!=separacion
+	|| last_max_width!=max_width
 	|| last_cartoncito_offset_y!=cartoncito_offset_y
 	|| last_cartoncito_offset_y_position!=cartoncito_offset_y_position
 	)
@@ -85,6 +92,7 @@
 		last_space=space;
 		last_color=getStartColor();
 		last_separacion=separacion;
+		last_max_width=max_width;
 		last_cartoncito_offset_y=cartoncito_offset_y;
 		last_cartoncito_offset_y_position=cartoncito_offset_y_position;
 		
@@ -107,6 +115,92 @@
 		cartoncito_offset_y_position=set;
 }
 
+/// <summary>
+/// Width a character takes in a line, without separacion. xid is its index in the alphabet, or -1
+/// for a character that is not drawn and only advances by space.
+/// </summary>
+int getCharWidth(int xid,int[][] rects,int[][] fontoffset)
+{
+	if(xid<0)
+	{
+		return space;
+	}
+	
+	int sep=rects[xid][2];
+	
+	if(xid<fontoffset.Length)
+	{
+		int[] charoffset=fontoffset[xid];
+		if(charoffset!=null)
+		{
+			// Width counted for a glyph is its rect width minus its left and right font offsets,
+			// which matches the pen advance in the drawing pass.
+			sep=sep-(charoffset[0]+charoffset[1]);
+		}
+	}
+	return sep;
+}
+
+/// <summary>
+/// Turns spaces into '#' so that lines stay within max_width. The length of the string does not
+/// change. A single word wider than max_width is left whole on its own line.
+/// </summary>
+string wrapText(string txt,string alphabet,int[][] rects,int[][] fontoffset)
+{
+	char[] chars=txt.ToCharArray();
+	
+	// cut is the last space where the current line can be broken, or -1, and cut_width is the
+	// line width up to and including that space.
+	int cut=-1;
+	float cut_width=0.0f;
+	float linew=0.0f;
+	bool has_word=false;
+	
+	for(int i=0;i<chars.Length;i++)
+	{
+		char ch=chars[i];
+		
+		if(ch=='|')
+		{
+			// The marker and its digit take no width.
+			i++;
+			continue;
+		}
+		
+		if(ch=='#')
+		{
+			cut=-1;
+			linew=0.0f;
+			has_word=false;
+			continue;
+		}
+		
+		linew=linew+getCharWidth(alphabet.IndexOf(ch),rects,fontoffset)+separacion;
+		
+		if(ch==' ')
+		{
+			// Breaking at a leading space would only leave an empty line.
+			if(has_word)
+			{
+				cut=i;
+				cut_width=linew;
+			}
+			continue;
+		}
+		
+		has_word=true;
+		
+		// The spacing after the last character is not part of the line width.
+		if(cut>=0 && linew-separacion>max_width)
+		{
+			chars[cut]='#';
+			linew-=cut_width;
+			cut=-1;
+		}
+	}
+	return new string(chars);
+}
+
 SpriteFrame setTextMesh(string txt)
 {
 	int[][] rects=loader.getRects();
@@ -146,6 +240,11 @@
 	SpriteFrame s=new SpriteFrame();
 
 	int cnt=0;
+	// Wrapping comes before any counting, so the passes below only ever see '#' breaks.
+	if(max_width>0.0f)
+	{
+		txt=wrapText(txt,alphabet,rects,fontoffset);
+	}
 	int len=txt.Length;
 	int lines=1;
 
@@ -216,22 +315,7 @@
 			
 			int xid=alphabet.IndexOf(ch);
 			
-			int sep=space;
-			if(xid>=0)
-			{
-            	 sep=rects[xid][2];
-				
-				if(xid<fontoffset.Length)
-				{
-				    int[] charoffset=fontoffset[xid];
-				    if(charoffset!=null)
-				    {
-						// Width counted for a glyph is its rect width minus its left and right
-						// font offsets, which matches the pen advance in the drawing pass.
-						sep=sep-(charoffset[0]+charoffset[1]);
-					}
-				}
-			}
+			int sep=getCharWidth(xid,rects,fontoffset);
 			textw=textw+sep+separacion;
 		}
 
